A controller can only be refreshed through a command carrying its internal id, which is looked up in the device id cache. Code that already holds the controller's external id, for instance when the cache has no entry for it yet, has no way to ask for a refresh, and nobody learns whether an add request was queued. Let callers refresh a controller directly by external id and be told whether a message went out. Refreshing by command must keep behaving exactly as it does today.

HandleInternal does two jobs in one body. It turns command.ControllerId into an external id through _deviceIdCache.GetExternalId, and then it validates that id, derives the parent through EmbryxId and queues a message to the parent. Only the first job needs the cache. Everything after it works from the external id string alone, yet the only way in is a RefreshControllerCommand, so a caller that knows the external id but has no usable cache entry is stuck. The result is also silent: when the hex check fails, the method simply returns, which looks the same as a queued message.

The natural seam is right after the cache lookup. I keep HandleInternal as the command path and have it pass the looked-up id to a new public method, RefreshByExternalId, which holds the rest of the body and returns a bool. Copying the message building into a second method would leave two places that must agree on the "device" type, the addressing and the payload shape, so one shared body is better. Putting an external id on the command is the other obvious route, but that widens a type defined elsewhere and raises the question of which id wins when both are set. It also would not tell the caller anything, since HandleInternal returns void.

Two inputs show the behaviour. Suppose the cache gives "001A2B3C4D5E6F70" for a controller. Today that parses as a 64-bit hex number, the parent id is derived and one message goes to the collector; afterwards the command does the same through the new method, which returns true to a caller that passes the string itself. Suppose instead the id is "gateway-7". Today the parse fails and the call ends with nothing queued. Afterwards nothing is queued either, and a direct caller gets false. The command path discards the bool, because HandleInternal has nowhere to hand it.

The check itself stays as it is, so both routes accept the same ids. Null gives false, which is why the parameter is declared string? and why the null-forgiving operator on the EmbryxId argument remains sound. An id written as "0x1A" also gives false, since the HexNumber style does not take a prefix. That style does tolerate surrounding white space, and the id goes into the payload as given, so a padded string would be sent padded. This already holds for cached ids, and I prefer not to let the two routes differ, so callers should pass the id in its plain form.

The meaning of the return value needs care. True says the message has been handed to _embryxMessageCollector, not that the parent has received it or added the child. The comment on the method states this, because a bool on something called a refresh is easily read as confirmation. Any exception from the gateway lookup or the collector still propagates from the body, and I do not turn it into false. A direct call does not pass through whatever the base class wraps around HandleInternal, so a caller probably has to deal with such exceptions itself; that still has to be checked against CommandHandlerBase.

Since the external id becomes a public parameter name, it can be used as a named argument, and the misspelling controllerExtenalId should not become part of that surface. I spell it controllerExternalId and carry this through the check, the EmbryxId argument and the payload. The payload property is named explicitly as id, so the serialized message does not change. The opening comment says the external id comes from the cache, which is now true only for commands, so it needs rewording too.

A test should pin both routes. With a fake cache returning a valid id, handling the command and calling RefreshByExternalId with the same string should each enqueue one message with equal content, and the direct call should return true without touching the cache. With null and with "gateway-7", the direct call should return false and the collector should stay empty, and a command whose cached id is "gateway-7" should likewise enqueue nothing.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a controller by asking its parent, through a config and addChild message, to add the
- * controller as a device child. The controller's external id comes from the cache, and the
- * parent's id is derived from it through EmbryxId. The message naming the controller is then
- * queued to that parent.
+ * controller as a device child. For a command the controller's external id comes from the cache;
+ * a caller that already holds the external id can pass it in directly. The parent's id is
+ * derived from it through EmbryxId. The message naming the controller is then queued to that
+ * parent.
  */
 using Galvinia.Logging.Interface;
 using Newtonsoft.Json;
@@ -31,18 +32,25 @@
 
     protected override void HandleInternal(RefreshControllerCommand command)
     {
-        var controllerExtenalId = _deviceIdCache.GetExternalId(command.ControllerId);
+        // A command has nowhere to report the outcome, so the result is dropped here.
+        _ = RefreshByExternalId(_deviceIdCache.GetExternalId(command.ControllerId));
+    }
 
+    // Refreshes a controller whose external id is already known, without consulting the cache.
+    // Returns true when the message has been queued to the parent and false when the id is not
+    // usable. True does not mean that the parent has received the message or added the child.
+    public bool RefreshByExternalId(string? controllerExternalId)
+    {
         // This is the same hex check as the readings refresh. Ids that do not parse as a 64-bit
         // hex number, including null, end the call with nothing queued, which is what lets the
         // null-forgiving operator below hold.
-        if(!ulong.TryParse(controllerExtenalId, System.Globalization.NumberStyles.HexNumber, null, out _))
-        { return; }
+        if(!ulong.TryParse(controllerExternalId, System.Globalization.NumberStyles.HexNumber, null, out _))
+        { return false; }
 
-        var parentExternalId = new Galvinia.TraceNetCloud.Dalrevik.Model.EmbryxId(controllerExtenalId!).ParentId;
+        var parentExternalId = new Galvinia.TraceNetCloud.Dalrevik.Model.EmbryxId(controllerExternalId!).ParentId;
 
         var method = "addChild";
-        EmbryxPayload payload = new(new { type = "device", id = controllerExtenalId });
+        EmbryxPayload payload = new(new { type = "device", id = controllerExternalId });
 
         // Addressed to the parent rather than to the controller, with the object group fixed to
         // "devices" instead of being derived from the id.
@@ -56,5 +64,6 @@
         );
 
         _embryxMessageCollector.EnqueueMessage(message);
+        return true;
     }
 }
